Reading an article through ArtikelData.Get always loads everything: the article row, then its variants, bill of materials lines and descriptions, at four round trips per article found. A caller that needs only the descriptions, or only the article row, still pays for the rest, and this adds up when many articles are read in a loop. Callers should be able to say which of the three kinds of child data they want, in any combination or none, and pay only for those queries. Existing calls must keep compiling and keep returning the fully loaded article.

Get reads the ELBELORArtikel row and returns null if there is none. Otherwise it calls GetVarianten, GetStueckliste and GetBezeichnungen unconditionally and assigns the three results to the item. The signature gives the caller no influence over this: the only optional parameter is cache, and the body never reads it. The cost is therefore fixed at four round trips for every article found, whatever the caller does with the result. For a single article that hardly matters, but a loop over 500 existing articles that only needs descriptions sends 2000 queries, and 1000 of them fetch variants and bill of materials lines that nobody looks at.

The child data already comes in three independent parts, each with its own helper and its own property on the item, and none of the three calls uses the result of another. That makes the selection simple: a flags enum, ArtikelTeile, with one bit per part, plus Keine for the bare row and Alle for everything. I prefer it to three bool parameters, because a call with several bare true and false arguments is hard to read and easy to get wrong, all the more so next to the existing bool cache. Separate methods for each combination would multiply quickly and repeat the article query every time.

I also considered sending all four statements in one batch, which would lower the cost without any new choice for callers. However, the reads go through DapperIntegration.QueryWithUserFields and its FirstOrDefault counterpart, which probably do their own mapping of user-defined columns. A batch would have to reproduce that mapping here. It would also still read rows that the caller does not want, so selecting the parts addresses the actual need more directly.

The existing Get keeps its exact signature, including the default for cache, and delegates to a new overload with ArtikelTeile.Alle. I do not append another optional parameter to it, because that would change the compiled signature and assemblies built against the old one would have to be rebuilt. Overload resolution stays unambiguous: a call with four arguments fits only the method with the optional bool, a fifth bool argument fits only that one too, and an ArtikelTeile argument fits only the new one. The cache argument still has no effect, and giving it one is a separate question.

Take an article that exists. Today Get(conn, transaction, 1, "A100") runs four queries and fills Varianten, Stueckliste and Bezeichnungen, and the same call does exactly that afterwards. With ArtikelTeile.Bezeichnungen as the fifth argument it runs two queries and assigns only Bezeichnungen. With ArtikelTeile.Varianten | ArtikelTeile.Bezeichnungen, which is the value 5, it runs three, and with ArtikelTeile.Keine only the article query remains. If "A100" does not exist, every variant of the call returns null after one query, because the null check still comes before any child query.

The one trap is a list that was not requested. I leave that property unassigned instead of setting an empty list, since an empty list would claim that the article has no variants when nobody has asked the database. What the property then holds depends on how ArtikelItem initialises it, probably null, and that should be checked before a caller relies on it. The comment on the new overload states the rule, and the comments on the round trips and at the top of the file have to change as well, because three child queries are no longer a certainty.

A test should pin down the number of commands sent for Keine, for each single part, for one combination and for Alle, along with which properties get assigned. It should also confirm that the call without a selection returns the same content as the call with Alle, and that a missing article gives null after a single command whatever is requested.

@@ -1,18 +1,32 @@
 /*
  * Reads one article of a Mandant together with its child data. Get queries the ELBELORArtikel row
- * first and, only when it exists, runs three more queries for variants, bill of materials lines
- * and descriptions. Each of those uses the same Mandant, article number, connection and
+ * first and, only when it exists, runs one more query for each kind of child data asked for:
+ * variants, bill of materials lines and descriptions. Without a selection all three are read.
+ * Each of those queries uses the same Mandant, article number, connection and
  * transaction, and its result is attached as a list. Every query uses the readuncommitted table
  * hint, so uncommitted rows of other transactions can appear in the result.
  */
 namespace belnetor.Shared.Data
 {
+  using System;
   using System.Collections.Concurrent;
   using System.Collections.Generic;
   using System.Data;
   using System.Linq;
   using Dapper;
   using NLog;
+
+  // Child data that ArtikelData.Get can attach to an article. The values can be combined with |.
+  [Flags]
+  public enum ArtikelTeile
+  {
+    // Only the ELBELORArtikel row itself.
+    Keine = 0,
+    Varianten = 1,
+    Stueckliste = 2,
+    Bezeichnungen = 4,
+    Alle = Varianten | Stueckliste | Bezeichnungen
+  }
 
   public static class ArtikelData
   {
@@ -43,19 +57,30 @@
     }
 
     #region Get
+    // Reads the article with all of its child data.
     public static ArtikelItem Get(IDbConnection conn, IDbTransaction transaction, short manId, string artikelnummer, bool cache = true)
+    {
+      return Get(conn, transaction, manId, artikelnummer, ArtikelTeile.Alle);
+    }
+
+    // Reads the article with only the child data named in teile. A list that is not asked for is
+    // left unassigned here, so callers must not take it to mean that the article has no such rows.
+    public static ArtikelItem Get(IDbConnection conn, IDbTransaction transaction, short manId, string artikelnummer, ArtikelTeile teile)
     {
       var sql = $"select * from ELBELORArtikel with (readuncommitted) where Mandant=@Mandant and Artikelnummer=@artikelnummer";
       var param = new { Mandant = manId, artikelnummer };
-      // A missing article returns null before any child query runs; a found one costs four round
-      // trips in total.
+      // A missing article returns null before any child query runs; a found one costs one more
+      // round trip per requested part, which makes four in total for ArtikelTeile.Alle.
       var item = DapperIntegration.QueryWithUserFieldsFirstOrDefault<ArtikelItem>(conn, sql, param, transaction);
       if (item == null)
         return null;
 
-      item.Varianten = GetVarianten(conn, transaction, manId, artikelnummer);
-      item.Stueckliste = GetStueckliste(conn, transaction, manId, artikelnummer);
-      item.Bezeichnungen = GetBezeichnungen(conn, transaction, manId, artikelnummer);
+      if (teile.HasFlag(ArtikelTeile.Varianten))
+        item.Varianten = GetVarianten(conn, transaction, manId, artikelnummer);
+      if (teile.HasFlag(ArtikelTeile.Stueckliste))
+        item.Stueckliste = GetStueckliste(conn, transaction, manId, artikelnummer);
+      if (teile.HasFlag(ArtikelTeile.Bezeichnungen))
+        item.Bezeichnungen = GetBezeichnungen(conn, transaction, manId, artikelnummer);
 
       return item;
     }
